A resource does not keep its NOBB links to itself. Reading its links hands out the list the resource works on, so removing links while looping over them, or passing a resource's own links to RemoveNobbLinks, throws after the first removal and leaves the job half done. A NobbLink that belongs to another item is also stored as the same object, with the other item still as owner. Reading links should be safe while they change, and a stored link should belong to the resource it was added to, without altering another item's link.

The list behind a resource's links is meant to change only through AddNobbLinks and RemoveNobbLinks; the header comment says so. The present code breaks that in two ways. The explicit IHaveNobbLinks.NobbLinks property returns _nobbLinks itself, and AddNobbLinks stores any incoming NobbLink by reference, whoever owns it. Both are the same weakness: something the resource should hold alone is shared with the outside.

The first one produces an exception in ordinary use. RemoveNobbLinks walks its argument with foreach and calls RemoveAll on _nobbLinks inside the loop. If the argument is the resource's own NobbLinks, the loop enumerates the very list it is shrinking. A List enumerator checks for modification on every step, so the step after the first removal throws InvalidOperationException.

Take a resource with links A and B, and a caller that passes its NobbLinks to RemoveNobbLinks to clear it. Today A is removed, the next step throws, and B stays behind. Even a resource with only A fails, because the check runs before the loop can finish. Once NobbLinks returns a copy, the loop runs over its own two entries, A and B are both removed, and the call returns normally with an empty list.

I could instead copy the argument at the top of RemoveNobbLinks. That cures the clearing case, but not a caller who writes a foreach over NobbLinks and removes one link per turn, because there the live list is enumerated in the caller's own loop. A read-only wrapper has the same flaw, since it still reads through to the live list. Copying in the property covers both patterns, and also a filtered query built on NobbLinks, so the removal loop itself can stay as it is.

The cost is one small list per read, plus a change of meaning that I want stated in the property's comment: a sequence that has been read no longer follows later additions and removals. Code that keeps the sequence and expects it to grow has to read the property again. I think that is probably rare, but it is worth a check among the callers. I use ToList rather than an array, so the object returned is still a List of NobbLink, as today. The copy is shallow: the link objects in it are the stored ones, so changing a property on a link still reaches the resource.

The second weakness is in the expression that adds a link. It tries nl as NobbLink first and builds a new NobbLink with OwnerID = ID only when that cast fails. So a foreign implementation of INobbLink gets the right owner, while the class's own type keeps whatever OwnerID it carries. The summary mentions copying only for links of another type, so a NobbLink taken from another item slips past the ownership rule.

Say resource X owns a NobbLink with OwnerID X, and a caller adds it to resource Y. Today Y stores that same object, its OwnerID remains X, and a later change to its NobbId shows up in both resources. With the new behaviour Y stores a separate NobbLink with the same ID and NobbId and with OwnerID Y, and the object in X is untouched. Moving a link works the same way: RemoveNobbLinks does not reset OwnerID, so a link removed from X and then added to Y arrives still marked X and is copied.

Simply overwriting OwnerID on every incoming NobbLink would be shorter, but it would take the link away from X while X still has it in its list. Copying every link would be equally simple, yet it would break the connection for a caller who creates a NobbLink, adds it and goes on working with that object. So I distinguish three cases: a link already owned by this resource is stored as it is, a link whose OwnerID is Guid.Empty is taken over by setting its OwnerID, and everything else is copied. Taking over an unowned link does write to the object passed in, which a caller can notice, but nobody else has a claim on it at that point.

Loading should not be affected. The repository code calls AddNobbLinks with nobbLinks[result.ID], which is a lookup under the resource's own ID, so those links probably carry that ID as OwnerID or are of another type. Either way they end up as they do today.

The copy carries over ID, NobbId and OwnerID, the same three values the present copy uses. If NobbLink has further settable data, a link copied from another item would lose it, so that class has to be checked before this goes in. Keeping the link's own ID matters, because both AddNobbLinks and RemoveNobbLinks match on it. The duplicate test stays ahead of the ownership decision, so a link whose ID is already present is skipped without being copied or taken over.

One limit remains. The owner is taken from ID at the moment of the call, so a resource whose ID is assigned after its links were added still holds links with the earlier value. Following later ID changes would need a hook on the identifier itself, which is a different matter, and I keep the comment that says when the owner is read. The header, the field comment and the summaries on both methods need to describe the new rules, since the present summary would otherwise be wrong about links owned by others.

Tests should pin down clearing a resource with its own NobbLinks for one link and for several, and removing links one at a time inside a foreach over NobbLinks. They should check that a sequence read before an addition keeps its old contents. For ownership I want a link with OwnerID X added to Y, asserting a distinct object with OwnerID Y and an unchanged original, plus an unowned link and an already owned link that both remain the same object. A link of another type should still come out as a NobbLink with the receiving resource as owner.

@@ -1,6 +1,8 @@
 /*
  * Describes a resource item of type 'R': its kind, article and supplier data, precut settings, and
  * a private list of NobbLinks that is changed only through AddNobbLinks and RemoveNobbLinks.
+ * Reading NobbLinks gives a copy of that list, and a link owned by another item is copied before it
+ * is stored.
  * Consumption figures are computed by ItemExtensions on each read.
  */
 using Qualeria.Calculation.Common.Extensions;
@@ -19,6 +21,9 @@
     public class Resource : Item, IResource
     {
         private ResourceKind _kind;
+
+        // Every link in here was owned by this resource when it was added. The list itself is never
+        // handed out, so only AddNobbLinks and RemoveNobbLinks can change it.
         private readonly List<NobbLink> _nobbLinks;
 
         public Resource() : base('R')
@@ -84,10 +89,24 @@
             set => QuantityToOrder = value;
         }
 
-        IEnumerable<INobbLink> IHaveNobbLinks.NobbLinks => _nobbLinks;
+        /// <summary>
+        ///     The links of this resource at the time of the read. Later calls to <see cref="AddNobbLinks"/> and
+        ///     <see cref="RemoveNobbLinks"/> do not change a sequence that has already been read.
+        /// </summary>
+        IEnumerable<INobbLink> IHaveNobbLinks.NobbLinks
+        {
+            get
+            {
+                // The copy lets a caller add or remove links while looping over them, or pass them
+                // straight back to RemoveNobbLinks. The links in it are the stored objects.
+                return _nobbLinks.ToList();
+            }
+        }
 
         /// <summary>
-        ///     Adds the links not yet present (by id); links of another type are copied into a <see cref="NobbLink"/> owned by this resource.
+        ///     Adds the links not yet present (by id). A <see cref="NobbLink"/> that this resource owns is stored as it is,
+        ///     and one without an owner is taken over by this resource. A link that another item owns, or that is of another
+        ///     type, is copied into a <see cref="NobbLink"/> owned by this resource, and the original is left unchanged.
         /// </summary>
         public void AddNobbLinks(IEnumerable<INobbLink> nobbLinks)
         {
@@ -97,13 +116,15 @@
                 // same ID in one call add only the first.
                 if (!_nobbLinks.Any(i => i.ID == nl.ID))
                 {
-                    // A copied link takes this resource's ID as its OwnerID at the time of the
-                    // call.
-                    _nobbLinks.Add(nl as NobbLink ?? new NobbLink { ID = nl.ID, NobbId = nl.NobbId, OwnerID = ID });
+                    _nobbLinks.Add(ToOwnedLink(nl));
                 }
             }
         }
 
+        /// <summary>
+        ///     Removes the links that have the same ids as the given ones, which may be this resource's own links.
+        ///     The removed links keep their owner id.
+        /// </summary>
         public void RemoveNobbLinks(IEnumerable<INobbLink> nobbLinks)
         {
             foreach (var nl in nobbLinks)
@@ -112,5 +133,31 @@
                 _nobbLinks.RemoveAll(i => i.ID == nl.ID);
             }
         }
+
+        /// <summary>
+        ///     Gives the object to store for a link: the link itself when this resource owns it or can take it over,
+        ///     otherwise a copy owned by this resource.
+        /// </summary>
+        private NobbLink ToOwnedLink(INobbLink nobbLink)
+        {
+            if (nobbLink is NobbLink link)
+            {
+                if (link.OwnerID == Guid.Empty)
+                {
+                    // Nobody owns the link yet, so the caller's object can be taken over.
+                    link.OwnerID = ID;
+                }
+
+                if (link.OwnerID == ID)
+                {
+                    return link;
+                }
+            }
+
+            // Another item may still hold the link, so it must not be changed or shared. The copy
+            // keeps the link's ID and takes this resource's ID as its OwnerID at the time of the
+            // call.
+            return new NobbLink { ID = nobbLink.ID, NobbId = nobbLink.NobbId, OwnerID = ID };
+        }
     }
 }
